When a checkpoint is restored, any recorded used interactable that has no live counterpart at that moment is silently dropped. Objects that appear on the stage a little later therefore keep their fresh, unused state, and the caller cannot try again. Restoring should hand back the recorded entries it could not place, so a later attempt can finish the job. The summary log should also say how many there were.

Apply walks the recorded (name, position) pairs. For each one it looks for a live entry with the same cleaned name whose squared distance is below 2.25, which means within 1.5 units. When it finds none, it hits `if (best == null) continue;` and the pair is gone. Nothing keeps it, nothing counts it, and the closing log line only reports removed, kept and the total recorded. If an object is not yet spawned when Apply runs, for example something the stage creates a moment after load, its recorded state is lost for good. The caller has no way to notice this or to retry.

The smallest useful step is to let Apply return the pairs it could not match, instead of void. A caller that wants to retry can pass that list back into Apply later. Apply starts with Scan(), so objects that have spawned since then get added to the shared entries and can be matched. I prefer this to widening the 1.5 unit radius. A larger radius risks pairing a recorded chest with a different chest of the same name, while the real problem is timing, not distance. I also prefer it to retrying inside Apply, because Apply does not know when the stage is complete. The current caller calls `Interactables.Apply(cp.used);` as a statement inside a try, and discarding a return value there still compiles, so nothing else has to change now.

Only pairs that reach the `best == null` branch go into the returned list. A pair that did match but threw inside the try block is not returned. Its live entry has already been taken out of `live`, and the object may be half-handled, for example already made unavailable. Handing it back would invite a second attempt on the same object. I describe that in a doc comment on Apply so callers know what the list means. One edge case for a retry: the entry list persists until Reset, and lingered objects stay alive. A leftover pair could therefore match a lingered object with the same name within 1.5 units on the second call. That only happens with two same-named objects that close together, which is rare. The summary log gains an unmatched count, which changes its text slightly. The removed and kept counts and the warning path stay as they are.

Here is an example. The recorded list is ("Chest1", (0,0,0)) and ("Barrel1", (10,0,0)), and the only live object is Chest1 at (0.5,0,0). Today Chest1 is within range (0.25 < 2.25) and has a ChestBehavior, so it is destroyed. Barrel1 is skipped and the log reads "1 removed, 0 kept as used (2 recorded)." With the new lines the outcome on the stage is identical. Apply now returns a list holding only ("Barrel1", (10,0,0)), and the log ends with "(2 recorded, 1 unmatched)."

A test should pin down three cases. An all-matched input returns an empty list. A pair with no same-named object, or one 1.6 units away (2.56, not below 2.25), comes back unchanged in name and position. A pair whose handling throws is not in the result.

@@ -114,8 +114,15 @@
             return list;
         }
 
-        public static void Apply(List<KeyValuePair<string, Vector3>> used)
-        {
+        /// <summary>
+        /// Brings the live stage in line with the recorded used pairs. Returns the pairs that
+        /// found no live object with the same name within 1.5 units, so a caller can pass them
+        /// to Apply again once objects that spawn later are present. Pairs whose match failed
+        /// while being handled are not returned, because their object was already reached.
+        /// </summary>
+        public static List<KeyValuePair<string, Vector3>> Apply(List<KeyValuePair<string, Vector3>> used)
+        {
+            var unmatched = new List<KeyValuePair<string, Vector3>>();
             Scan();
             // Unity's overloaded == drops destroyed objects. Each live entry is removed once it
             // matches, so one object can't satisfy two recorded pairs.
@@ -141,7 +148,11 @@
                     }
                 }
                 if (best == null)
-                    continue;
+                {
+                    // Nothing to match yet: handed back so a later call can try again.
+                    unmatched.Add(kv);
+                    continue;
+                }
                 live.Remove(best);
                 // A failure on one object is logged, and the loop moves on to the remaining
                 // recorded pairs.
@@ -165,7 +176,8 @@
                 }
             }
             SaveSlotsPlugin.Log.LogInfo("Used before the checkpoint: " + removed + " removed, " + kept
-                + " kept as used (" + used.Count + " recorded).");
+                + " kept as used (" + used.Count + " recorded, " + unmatched.Count + " unmatched).");
+            return unmatched;
         }
 
         // Leaves the object in place but spent: not purchasable, finished, no symbol, not pingable.
